Batch translation loses or misfiles texts. A text with its own line breaks or numbered lines can come back split across several indices, a blank entry can leave a stray number in its neighbour, and a text the model skips is simply gone. Each input should yield at most one translation, under its own index, with its line breaks kept. Blank entries should come back as they are. Texts missing or cut off in the reply should be requested once more, without losing translations already received if that request fails; any still missing stay absent from the result.

The batch path turns a chunk of texts into a numbered list, one "N. text" entry per input, and asks the model to return the same list. The parser then splits the reply on line breaks and treats every line that starts with digits and a dot, with some text after them, as the start of a new item. That works only while no line after the first in a text itself begins that way. Nothing in the prompt or the parser enforces that, so the format is ambiguous as soon as the content is ordinary prose with structure in it.

A small example shows the damage. Take a chunk starting at 0 with two texts, "Menu\n1. Soup\n2. Bread" and "Open today". The prompt body becomes four lines numbered 1, 1, 2, 2. If the model mirrors it faithfully, the present parser yields four items: index 0 with the menu heading, index 0 again with the soup line, index 1 with the bread line, and index 1 again with the real second translation. Whoever matches items by index can end up with bread where the opening notice belongs.

It does not take a list to trigger this. A German translation that wraps onto a second line reading "15. März geöffnet" matches the pattern too, and with a start index of 0 it becomes an item at index 14, in a chunk that holds at most ten texts. The present code never compares a number with the ones it asked for, so an index that belongs to another chunk, or to no text at all, goes straight into the result.

Blank entries are a quieter version of the same problem. An empty third text is sent as "3. ", and a reply line of "3." does not satisfy the pattern, which needs at least one character after the dot. The parser then takes it for a continuation and appends "\n3." to the second translation. There is nothing to translate in a blank text, so the sensible answer is to hand it back under its own index and keep it out of the prompt. A chunk made only of blanks then needs no request at all.

The other gap is omission. If three texts go out and the reply carries only numbers 1 and 3, the result has indices 0 and 2 and nothing says that index 1 was lost. The same happens to the tail of a chunk when the reply reaches its token limit, except that the text in progress is returned in its shortened form as if it were complete. I want a way to recognise both cases and to ask again for just those texts.

For the format I choose explicit start and end markers that both carry the number: [[ITEM 3]], the text, [[END 3]]. Numbered lines inside a text are then just text. The pattern uses a back-reference, so the end marker must repeat the number of the start marker. If the model forgets to close item 1 and goes on with item 2, item 1 fails to match and item 2 is still read properly, instead of item 1 swallowing both. A block cut off before its end marker does not match either, which is exactly the signal I need for a truncated reply.

I consider a JSON array, since it would escape line breaks for free. Its weakness is that one unescaped quote or a truncated tail makes the whole reply unreadable, so nine good translations are lost along with the bad one. Angle-bracket tags have the partial-reply advantage, but translated content may well hold markup of its own. Double square brackets with an uppercase word and a number are far less likely to occur in a real text. Tightening the existing line pattern, for instance by requiring ascending numbers, would still misread the menu example, so I leave that idea aside.

The parser now answers a narrower question: which of the positions I asked for have a usable translation. It returns a dictionary keyed by zero-based position, ignores numbers outside the requested set, ignores empty blocks, and keeps the first block when a number is repeated. The present int.Parse throws on a numeral too large for an int, and that exception ends the entire batch; with TryParse such a block is skipped and its text counts as missing like any other.

The chunk method becomes the place that keeps the books. It sets blank texts aside, holds the remaining positions as pending, and makes at most two attempts. The second prompt contains only the pending texts, still under their original numbers, so no renumbering is needed when results are merged. For the menu example the new lines give one item at index 0 holding all three lines and one at index 1 with the opening notice. For the three-text example the second request carries only [[ITEM 2]], and a good answer fills index 1.

One extra attempt is a deliberate limit. A dropped or truncated text usually has a good chance the second time, because the request is smaller and leaves more of the token budget to each translation. A text that is too long for the budget on its own fails again, and more attempts would only spend money. Whatever is still pending is logged and left out. That keeps today's convention of no item for an untranslated text, and I prefer it to filling in the source text, which a caller could not tell from a translation.

Failure handling needs care, because the second request adds a risk that does not exist now. Today a reply with gaps still delivers what it contains. If an error in the follow-up escaped, a partly successful chunk would turn into an exception, which is worse than the present result. So the catch carries a filter on the attempt number: an error on the first request still reaches the caller as before, and an error on the follow-up is logged and ends the loop with the collected translations intact.

The semaphore handling moves with the single request. Each request waits for its own slot and gives it back in the finally block, so a follow-up queues again like any other call and the cap on concurrent calls holds. The cost is up to one more API call per chunk, and probably one more usage record with it, but only when something is missing. A clean reply still costs one call.

Texts also keep more of their shape. The present parser drops empty lines and trims every line before joining, so a paragraph break disappears. The new one trims only the outside of a block, and the prompt asks the model to keep line breaks. The final sort by index matters more than before, since blanks are collected first and follow-up items last. Several comments describe the numbered format, the semaphore's users or how failures behave, and they have to change too. The public signature of TranslateBatchAsync stays as it is.

Tests can drive this through a stub message handler that returns prepared replies. They should pin down that the menu text comes back as one item, that a reply lacking one block leads to a second request holding only that text, and that an unclosed block is treated as missing. Further cases are a failing second request that still returns the first translations, a failing first request that throws, a chunk of blanks that sends nothing, and an unrequested number that never shows up. A list longer than ten should confirm that positions in later chunks are still offset correctly.

@@ -5,9 +5,10 @@
  * which caps concurrent calls at MaxConcurrentRequests. They then hand the prompt to
  * CallClaudeApiAsync, which posts it, returns the first text block trimmed, and reports start,
  * token counts and outcome to the optional usage tracker. Batch replies come back as numbered
- * lines, and title/description replies as TITLE:/DESCRIPTION: lines, and each is parsed back into
- * fields. Single-text failures fall back to the input text, while batch and title/description
- * failures propagate.
+ * [[ITEM n]]/[[END n]] blocks, and title/description replies as TITLE:/DESCRIPTION: lines, and
+ * each is parsed back into fields. Texts missing from a batch reply are requested once more.
+ * Single-text failures fall back to the input text, while title/description failures and a failed
+ * first batch request propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,29 @@
 {
     public class ClaudeTranslationProvider : ITranslationProvider
     {
+        /// <summary>
+        /// Requests sent at most for one chunk: the first one, then one follow-up holding only the
+        /// texts that the first reply left out.
+        /// </summary>
+        private const int MaxBatchAttempts = 2;
+        
+        /// <summary>
+        /// One block of a batch reply. The end marker must repeat the number of the start marker,
+        /// so a block that was never closed does not match and cannot swallow the next one.
+        /// Singleline lets the text span line breaks.
+        /// </summary>
+        private static readonly Regex BatchItemPattern = new Regex(
+            @"\[\[ITEM (\d+)\]\](.*?)\[\[END \1\]\]",
+            RegexOptions.Singleline | RegexOptions.Compiled);
+        
         private readonly HttpClient _httpClient;
         private readonly IOptions<AIProvidersConfiguration> _providersConfig;
         private readonly IOptions<TranslationConfiguration> _translationConfig;
         private readonly ILogger<ClaudeTranslationProvider> _logger;
         private readonly IAIUsageTrackingService? _aiTracking;
         /// <summary>
-        /// Taken only by TranslateAsync and TranslateBatchInternalAsync; DetectLanguageAsync and
-        /// TranslateTitleAndDescriptionAsync call the API without waiting on it.
+        /// Taken only by TranslateAsync and RequestBatchAsync, once per request; DetectLanguageAsync
+        /// and TranslateTitleAndDescriptionAsync call the API without waiting on it.
         /// </summary>
         private readonly SemaphoreSlim _rateLimiter;
         
@@ -173,9 +189,9 @@
         /// <summary>
         /// Splits the list into chunks of ten, sends them one after another, and offsets each
         /// chunk's item indices by the chunk's start. For 23 texts the chunks start at 0, 10 and
-        /// 20, and a model line "3." in the last chunk becomes index 22. Unlike TranslateAsync
-        /// there is no catch, so an API failure in any chunk throws and the chunks already
-        /// translated are discarded.
+        /// 20, and the block [[ITEM 3]] in the last chunk becomes index 22. Unlike TranslateAsync
+        /// there is no catch, so an API failure in the first request of any chunk throws and the
+        /// chunks already translated are discarded.
         /// </summary>
         public async Task<List<TranslatedItem>> TranslateBatchAsync(
             List<string> texts, 
@@ -200,15 +216,16 @@
                 results.AddRange(batchResults);
             }
             
-            // Indices come from the model's own numbering, so the sort restores chunk order; a
-            // text the model dropped has no item.
+            // Within a chunk, blank texts are collected first and follow-up translations last, so
+            // the sort restores input order; a text still missing after the follow-up has no item.
             return results.OrderBy(r => r.Index).ToList();
         }
         
         /// <summary>
-        /// Holds one semaphore slot around a single API call; errors from the call or the parser
-        /// propagate after the slot is released. No context is passed, so the usage tracker records
-        /// language "auto" and no metadata for batch calls.
+        /// Translates one chunk and yields at most one item per text. Blank texts come back as they
+        /// are without being sent. Texts missing from the first reply, or cut off in it, are
+        /// requested once more; an error in that follow-up keeps the translations already received,
+        /// while an error in the first request propagates.
         /// </summary>
         private async Task<List<TranslatedItem>> TranslateBatchInternalAsync(
             List<string> texts,
@@ -216,8 +233,66 @@
             string sourceLanguage,
             int startIndex)
         {
+            var results = new List<TranslatedItem>();
+            // Zero-based positions in the chunk that still need a translation.
+            var pending = new List<int>();
+            
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(texts[i]))
+                    results.Add(new TranslatedItem { Index = startIndex + i, Text = texts[i] ?? string.Empty });
+                else
+                    pending.Add(i);
+            }
+            
+            for (int attempt = 1; attempt <= MaxBatchAttempts && pending.Count > 0; attempt++)
+            {
+                Dictionary<int, string> translations;
+                try
+                {
+                    translations = await RequestBatchAsync(texts, pending, targetLanguage, sourceLanguage);
+                }
+                catch (Exception ex) when (attempt > 1)
+                {
+                    // The first reply was usable in part, so its translations are kept.
+                    _logger.LogWarning(ex, "Claude batch follow-up request failed");
+                    break;
+                }
+                
+                foreach (var translation in translations)
+                {
+                    results.Add(new TranslatedItem
+                    {
+                        Index = startIndex + translation.Key,
+                        Text = translation.Value
+                    });
+                }
+                
+                pending = pending.Where(p => !translations.ContainsKey(p)).ToList();
+            }
+            
+            if (pending.Count > 0)
+            {
+                _logger.LogWarning("Claude batch left {Missing} of {Total} texts untranslated",
+                    pending.Count, texts.Count);
+            }
+            
+            return results;
+        }
+        
+        /// <summary>
+        /// Sends the texts at the given positions in one API call and holds one semaphore slot
+        /// around it; errors propagate after the slot is released. No context is passed, so the
+        /// usage tracker records language "auto" and no metadata for batch calls.
+        /// </summary>
+        private async Task<Dictionary<int, string>> RequestBatchAsync(
+            List<string> texts,
+            List<int> positions,
+            string targetLanguage,
+            string sourceLanguage)
+        {
             // Construire un prompt pour traduire plusieurs textes à la fois
-            var prompt = BuildBatchPrompt(texts, targetLanguage, sourceLanguage);
+            var prompt = BuildBatchPrompt(texts, positions, targetLanguage, sourceLanguage);
             
             await _rateLimiter.WaitAsync();
             try
@@ -225,7 +300,7 @@
                 var response = await CallClaudeApiAsync(prompt);
                 
                 // Parser la réponse pour extraire les traductions
-                return ParseBatchResponse(response, startIndex);
+                return ParseBatchResponse(response, positions);
             }
             finally
             {
@@ -327,20 +402,28 @@
 Translation:";
         }
         
-        private string BuildBatchPrompt(List<string> texts, string targetLang, string sourceLang)
-        {
-            // Numbering starts at 1 to match the expected reply format, and ParseBatchResponse
-            // subtracts 1 to get back to a zero-based index. A text with its own line breaks is
-            // not escaped, so its later lines appear unnumbered in the prompt.
-            var numberedTexts = texts.Select((t, i) => $"{i + 1}. {t}");
+        private string BuildBatchPrompt(List<string> texts, List<int> positions, string targetLang, string sourceLang)
+        {
+            // Numbering starts at 1, and ParseBatchResponse subtracts 1 to get back to a
+            // zero-based position. A text keeps its number in a follow-up request, and the markers
+            // keep its own line breaks and numbered lines apart from the other texts.
+            var markedTexts = positions.Select(p => $"[[ITEM {p + 1}]]\n{texts[p]}\n[[END {p + 1}]]");
             var languageNames = GetLanguageNames();
             
             // A source code missing from GetLanguageNames (such as "auto") is named by the code
             // itself, and a missing target falls back to French, as on the single-text path.
             var prompt = $@"Translate these texts from {languageNames.GetValueOrDefault(sourceLang, sourceLang)} to {languageNames.GetValueOrDefault(targetLang, "French")}.
-Return them in the same numbered format, with ONLY the translations.
-
-{string.Join("\n", numberedTexts)}
+Each text stands between an [[ITEM n]] line and an [[END n]] line and may span several lines.
+
+CRITICAL RULES:
+- Return one block for EVERY text, in the same order and with the same number
+- Copy the [[ITEM n]] and [[END n]] lines unchanged
+- Put ONLY the translation between them, and keep its line breaks
+- Numbers and lists inside a text belong to that text
+- Do NOT merge, split, or skip texts
+- No explanations
+
+{string.Join("\n\n", markedTexts)}
 
 Translations:";
             
@@ -690,40 +773,30 @@
         }
         
         /// <summary>
-        /// Indices follow the model's "N." numbering; a line without a number continues the
-        /// translation before it.
-        /// </summary>
-        private List<TranslatedItem> ParseBatchResponse(string response, int startIndex)
-        {
-            // Parser une réponse format "1. traduction\n2. traduction\n..."
-            var lines = response.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-            var results = new List<TranslatedItem>();
-            
-            for (int i = 0; i < lines.Length; i++)
-            {
-                var line = lines[i].Trim();
-                // Preamble text from the model, before the first "N.", is dropped.
-                var match = Regex.Match(line, @"^(\d+)\.\s*(.+)$");
-                
-                if (match.Success)
-                {
-                    // The index is the chunk offset plus the model's 1-based number minus 1: with
-                    // startIndex 10, "3. Hola" gives 12. A numeral too large for int makes
-                    // int.Parse throw OverflowException, which escapes the batch call.
-                    results.Add(new TranslatedItem
-                    {
-                        Index = startIndex + int.Parse(match.Groups[1].Value) - 1,
-                        Text = match.Groups[2].Value
-                    });
-                }
-                else if (results.Count > 0)
-                {
-                    // Si pas de numéro, la ligne continue la traduction précédente
-                    results[^1].Text += "\n" + line;
-                }
-            }
-            
-            return results;
+        /// Maps each requested position to its translation. Text outside the blocks is ignored, and
+        /// a position without a complete, non-empty block is absent from the result.
+        /// </summary>
+        private Dictionary<int, string> ParseBatchResponse(string response, List<int> positions)
+        {
+            var translations = new Dictionary<int, string>();
+            
+            foreach (Match match in BatchItemPattern.Matches(response))
+            {
+                // A numeral too large for int cannot be one of ours.
+                if (!int.TryParse(match.Groups[1].Value, out var number))
+                    continue;
+                
+                var position = number - 1;
+                var text = match.Groups[2].Value.Trim();
+                
+                if (text.Length == 0 || !positions.Contains(position))
+                    continue;
+                
+                // The first block wins when the model repeats a number.
+                translations.TryAdd(position, text);
+            }
+            
+            return translations;
         }
         
         private Dictionary<string, string> GetLanguageNames()
